Coordinate text in the SQL geometry output is always cut into x,y pairs, whatever the source GML declares. A list with srsDimension="3" therefore comes out as positions that do not exist, and a three-value pos ends in a dangling comma. Switching the axes also mixes heights into the pairs. Positions of higher dimension should come out whole, with srsDimension honoured when it is set on an enclosing element, and axis switching should exchange only the first two values. Values separated by tabs or line breaks should be read properly too. Ordinary two-dimensional output must stay as it is.

The text branch of AppendGeometry has one idea of what a coordinate list looks like. It splits the value on spaces, then writes the tokens with a flag that flips on every token: a comma after the first, a space after the second, and so on. That is right for two values per position and wrong for any other number. Nothing in the branch looks at what the source says about its dimension, although GML has an attribute for exactly that purpose, srsDimension.

A posList with srsDimension="3" and the text "10 20 5 11 21 6" shows the damage. It holds two positions with a height each. The present code writes "10,20 5,11 21,6 ", which a reader takes as three flat positions, two of which mix a height with a horizontal value. The result is still well-formed XML, so nothing fails at this point; the geometry is just wrong. A pos holding "10 20 5" gives "10,20 5,", with a comma that leads nowhere.

Axis switching makes it worse. Today it is an Array.Reverse over the whole token list, which works for pairs because reversing everything both exchanges x with y and turns the order of the positions round. With three values per position the same reversal yields "6,21 11,5 20,10 " for the first example. WFSTranslator sets SwitchXYRequired on an SFSDataItemSQL when the axes have to change places, so this is a path that real requests can take.

The first thing I need is the dimension that applies to a piece of text. In GML, srsDimension may stand on the posList itself or on a geometry around it, so looking only at the element that holds the text is not enough. The natural model is a stack that follows the open source elements: each start pushes its own dimension, or the enclosing one if it declares none, and each end pops. The bottom entry is 2, which is what the code assumes now, so a document without the attribute behaves as before.

Keeping just one current value in a field would be simpler, but it would leak. A multi-geometry could hold one child declared as three-dimensional and a sibling that declares nothing, and the sibling would then inherit from the wrong place. The stack gives the correct scope at the cost of a push and a pop per element. I create it anew in every AppendGeometry call, next to the other state of the loop, so that a call that throws halfway cannot leave stale entries behind for the next one.

Empty elements need care, because XmlReader reports no EndElement node for them. If I pushed for those, the stack would gain an entry that nobody pops, and everything after it would read the wrong scope. So the push happens only when IsEmptyElement is false. An empty element has no text either, so nothing is lost by leaving it out. What is written for such an element does not change.

A pos is a special case that needs no declaration. By definition it holds exactly one position, so the number of tokens is the dimension. I prefer that count over srsDimension there, since sources may well leave the attribute off a single pos, and the count cannot disagree with the data. It means remembering whether the latest start element was a pos, which a local flag does. The count is never taken below 2, so a lone value still gives "1," as it does now.

Once the code counts tokens, what separates them matters more. The split today is on the space character only, although XML whitespace also includes tabs and line breaks. With "1 2", a line break and "3 4", the present code sees three tokens, the middle one being "2" and "3" with the break between them, and the pairing goes wrong from there. Splitting on all four whitespace characters gives "1,2 3,4 ". I regard this as part of the same job, because a pos broken over two lines would otherwise be counted wrongly.

For switching, I have to decide what happens to the order of the positions. The tidy option is to leave the positions in source order and exchange only the first two values of each. That would change the two-dimensional output, though: "1 2 3 4" is written as "4,3 2,1 " now and would become "2,1 4,3 ". Exchanging the axes mirrors a ring, and writing its positions in the opposite order restores its winding, so the present order has a sensible effect even if it was only a by-product. I keep it and state it in the property's comment.

The implementation follows from that. Reverse the whole array as today, which puts the positions in the opposite order but leaves each one back to front. Then, for every complete position, reverse its own slice to put it right, and reverse its first two values to switch the axes. For two values the last two steps cancel out, so "4,3 2,1 " comes out unchanged. For the three-dimensional example the result is "21,11,6 20,10,5 ", with each height still in third place beside its own x and y.

Writing becomes a matter of position in the list: after each token comes a space if it completes a position and a comma if it does not. For the first example without switching, that gives "10,20,5 11,21,6 ", and the pos gives "10,20,5 ". With dimension 2 the rule matches the flipping flag exactly, including the trailing space after a full pair and the trailing comma when the count is odd.

Malformed input deserves a thought. An srsDimension that is not a number, or is below 2, is ignored in favour of the enclosing value; throwing would make geometries fail that are written today. A list whose length is not a multiple of its dimension still gets all its values written, with the last position cut short, much as an odd count is treated now. If such a list is also switched, its positions do not line up after the reversal, but there is no right answer to give for that data. I would not hide the problem by dropping values.

No dimension goes into the output. The tuples themselves show it through their commas, and the rule that attributes are not copied still holds; srsDimension is only read. The consumers that parse the result probably cope with three-part tuples, since that is how the coordinates form expresses height, but any that assume two values should be checked. The comment at the top of the file speaks of pairs and has to speak of tuples instead.

Tests should pin the two-dimensional strings first, switched and unswitched, including an odd count, because those must not move. Then come the three-dimensional posList in both modes, the attribute on the posList and on an enclosing geometry, a three-dimensional child followed by a sibling with no declaration, a pos with three values and no attribute, and a list broken by a tab and a line break. An empty element before a three-dimensional list would guard the balance of the stack.

@@ -2,8 +2,9 @@
  * Rewrites the GML text in column 1 of the current reader row, using the static translation tables
  * for element names, and appends the result to the caller's string builder. Each element and end
  * element passes through StartElement and EndElement into a field-held XmlWriter, and each
- * coordinate text is rewritten as comma-separated pairs. SwitchXYRequired must be set before
- * AppendGeometry runs. Attributes and other node kinds are not copied.
+ * coordinate text is rewritten as comma-separated tuples, one for each position, whose length
+ * follows the srsDimension in force. SwitchXYRequired must be set before AppendGeometry runs.
+ * Attributes and other node kinds are not copied; srsDimension is only read.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,24 @@
     internal class SFSDataItemSQL: SFSDataItemDatabase
     {
         /// <summary>
-        /// When true, the coordinate tokens of each text node are reversed before pairing.
+        /// When true, the first two ordinates of every position change places, and the positions
+        /// of each text node are written in reverse order. Further ordinates, such as a height,
+        /// keep their place within the position.
         /// </summary>
         public bool SwitchXYRequired { get; set; }
         const string GML_NAMESPACE = "http://www.opengis.net/gml";
+        const string DIMENSION_ATTRIBUTE = "srsDimension";
+        const string POSITION_ELEMENT = "pos";
+
+        /// <summary>
+        /// Number of ordinates in a position when the source does not declare any.
+        /// </summary>
+        const int DEFAULT_DIMENSION = 2;
+
+        /// <summary>
+        /// The characters that XML counts as whitespace.
+        /// </summary>
+        static readonly char[] _whitespace = new[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Set anew by each AppendGeometry call; StartElement and EndElement only work while that
@@ -32,6 +47,12 @@
         /// </summary>
         private XmlWriter _xmlWriter;
         private XmlReader _xmlReader;
+
+        /// <summary>
+        /// The dimension in force inside each open source element, innermost on top. The bottom
+        /// entry is the default. Set anew by each AppendGeometry call.
+        /// </summary>
+        private Stack<int> _dimensions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SFSDataItemSQL"/> class.
@@ -62,11 +83,22 @@
             // child gets its own pointMember, lineStringMember or polygonMember element.
             bool arrayElementFound = false;
 
+            // True when the latest start element was a pos, which holds exactly one position.
+            bool singlePosition = false;
+
+            _dimensions = new Stack<int>();
+            _dimensions.Push(DEFAULT_DIMENSION);
+
             while (_xmlReader.Read())
             {
                 switch(_xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // An empty element is never followed by an end element that could pop its
+                        // entry again, and it has no text that would need one.
+                        if (!_xmlReader.IsEmptyElement) _dimensions.Push(ReadDimension());
+                        singlePosition = _xmlReader.LocalName == POSITION_ELEMENT;
+
                         // The member element opens before the child, so <curveMembers><LineString>
                         // becomes <gml:lineStringMember><gml:LineString>.
                         if (arrayElementFound && _gmlArrayTranslations.ContainsKey(_xmlReader.LocalName)) StartElement(_gmlArrayTranslations[_xmlReader.LocalName]);
@@ -78,6 +110,7 @@
                         break;
 
                     case XmlNodeType.EndElement:
+                        _dimensions.Pop();
 
                         // An array child gets two WriteEndElement calls, this one and the one
                         // below; the writer closes the innermost open element each time, so they
@@ -95,22 +128,7 @@
                         break;
 
                     case XmlNodeType.Text:
-                        // Tokens are written as x,y pairs separated by spaces, so "1 2 3 4"
-                        // becomes "1,2 3,4 ". With SwitchXYRequired the whole list is reversed
-                        // first, giving "4,3 2,1 ".
-                        string[] strings = _xmlReader.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (SwitchXYRequired)
-                            Array.Reverse(strings);
-                        bool firstElement = true;
-                        foreach (string s in strings)
-                        {
-                            _xmlWriter.WriteRaw(s);
-                            if (firstElement) 
-                                _xmlWriter.WriteRaw(",");
-                            else
-                                _xmlWriter.WriteRaw(" ");
-                            firstElement = !firstElement;
-                        }
+                        AppendCoordinates(_xmlReader.Value, singlePosition);
                         break;
                 }
 
@@ -118,6 +136,62 @@
 
             // Closing flushes any buffered output into sb.
             _xmlWriter.Close();
+        }
+
+        /// <summary>
+        /// Finds the dimension in force inside the current source element.
+        /// </summary>
+        /// <returns>The srsDimension of the element, or the dimension of the enclosing element
+        /// when the attribute is missing or not usable.</returns>
+        private int ReadDimension()
+        {
+            int dimension;
+            string value = _xmlReader.GetAttribute(DIMENSION_ATTRIBUTE);
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension) &&
+                dimension >= DEFAULT_DIMENSION)
+                return dimension;
+
+            return _dimensions.Peek();
+        }
+
+        /// <summary>
+        /// Writes coordinate text as comma-separated tuples, each followed by a space. With two
+        /// dimensions "1 2 3 4" becomes "1,2 3,4 ", with switched axes "4,3 2,1 ".
+        /// </summary>
+        /// <param name="text">Ordinates separated by whitespace.</param>
+        /// <param name="singlePosition">True if the text is one position, whatever its length.</param>
+        private void AppendCoordinates(string text, bool singlePosition)
+        {
+            string[] ordinates = text.Split(_whitespace, StringSplitOptions.RemoveEmptyEntries);
+            int dimension = singlePosition
+                ? Math.Max(ordinates.Length, DEFAULT_DIMENSION)
+                : _dimensions.Peek();
+
+            if (SwitchXYRequired)
+                SwitchOrdinates(ordinates, dimension);
+
+            for (int i = 0; i < ordinates.Length; i++)
+            {
+                _xmlWriter.WriteRaw(ordinates[i]);
+                _xmlWriter.WriteRaw((i + 1) % dimension == 0 ? " " : ",");
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of the positions and switches the first two ordinates of each.
+        /// </summary>
+        /// <param name="ordinates">Ordinates of all positions, changed in place.</param>
+        /// <param name="dimension">Number of ordinates in a position.</param>
+        private static void SwitchOrdinates(string[] ordinates, int dimension)
+        {
+            Array.Reverse(ordinates);
+            for (int start = 0; start + dimension <= ordinates.Length; start += dimension)
+            {
+                // The full reversal leaves each position back to front, so it is put right
+                // before its first two ordinates change places.
+                Array.Reverse(ordinates, start, dimension);
+                Array.Reverse(ordinates, start, 2);
+            }
         }
 
         private void EndElement()
